The start menu's decorative gauges and LEDs keep running no matter what state the menu is in. After the menu is dimmed, both monitor lights go dark, but the manometer needles still jump to new readings, the LED value is still random on every call, and LED activation signals still go out on fixed steps. The same happens while the wake-up flicker is still going. The indicators should go quiet whenever the menu is dimmed or still waking: needles settle back to rest, LEDs read off and no LED signals fire. When either wake path finishes, they should come back to life with fresh readings.

Today the menu's lighting and its decorative indicators are separate from each other. dimmOffMenu switches off both buttons and sets monitorLight1 and monitorLight2 to intensity 0. Apart from setting mainLight to intensity 1, it does nothing else. getRandomManometerValue1 and getRandomManometerValue2 still give each needle a 4% chance per call of jumping to a new random reading. getRandomLedValue returns a fresh Random.Range(0f, 1f) on every call. FixedUpdate still emits "activateRandomLed" whenever the int draw lands on 91 to 99. A dimmed panel with twitching gauges and blinking LEDs looks wrong. wakeUpMenu has the same gap: its comment says the monitors stay dark until the flicker task's callback runs, yet the gauges and LEDs run at full activity during the flicker.

The class needs one piece of state that says whether the menu is awake. I will add a private boolean, menuAwake. Every decorative source will consult it. The lighting methods already mark the transitions clearly. dimmOffMenu is the way into the dark state. wakeUpMenu starts a transition that is only finished in wakeUpDone. wakeUpMenuImmediate is the instant way back. So dimmOffMenu and the start of wakeUpMenu set the flag to false, and both completed wake paths set it to true.

The flag starts true. The component is set up in scene code simply by adding it and wiring the buttons and lights. Nothing guarantees that dimmOffMenu or a wake method runs before the first FixedUpdate. If the flag started false, the LEDs and gauges would stay silent until someone happened to call a wake method, which would change what the scene shows at startup. Starting true keeps today's behaviour until the menu is first dimmed.

I could just blank the indicators when dimmed, with manometers returning 0 straight away. A needle that snaps to zero the moment the lights go out looks mechanical, though. The file already treats these values as something that changes now and then, not as a pure function. So while dimmed, each manometer getter moves its stored value towards 0 by a fixed step with Mathf.MoveTowards. Mathf comes from UnityEngine, which the file already imports. MoveTowards never overshoots its target, so a value in the 0 to 1 range reaches exactly 0 and stays there. The step is a constant of 0.02 per getter call. Since getters are probably polled once per frame by the gauge renderers, a needle at 1 settles in about fifty polls.

The two manometer getters are identical apart from the field they touch, and the resting rule would double that copying. I will move the per-call logic into one private helper, nextManometerValue. It takes the current reading and returns the next one. Each getter stores the result in its own field and returns it. The awake branch keeps exactly today's rule: Random.Range(0, 100) > 95 gives a new Random.Range(0f, 1f), otherwise the reading stays as it is. The comment explaining the 4% chance moves along with that rule. When awake, the getters therefore behave as they do now, call for call.

The LED side is simpler. getRandomLedValue returns 0 when the menu is not awake. LED listeners that map this value to brightness will then show the LED as off, which matches a dark panel. FixedUpdate gains menuAwake as the first operand of its condition. Because of short-circuiting, no random number is drawn and no "activateRandomLed" signal is emitted while dimmed. Its comment about the 9% rate gets a note that this applies only while awake. The comment in getRandomLedValue saying it returns a new value on every call also needs a qualifier, since that is no longer true when dimmed.

The wake side needs a little more than flipping the flag. If the flag were simply set to true, a needle that had settled at 0 would sit there until its next 4% roll, possibly many seconds. The indicators would look like they lag behind the monitors coming on. So I will add a small private method, wakeIndicators. It sets the flag and gives both manometers fresh random readings, the same way Start seeds them. wakeUpDone calls it first. wakeUpMenuImmediate calls it right after clearing blinkMenuButtons. The existing comment in wakeUpMenuImmediate, which says it skips the buffer, the menu and the first-access prompt, stays accurate because none of those are involved.

wakeUpMenu sets the flag to false before creating the flicker task, because the wake only counts as finished when the callback runs. I will update the comment about the monitors staying dark so it also mentions the gauges and LEDs. One consequence: if wakeUpMenu is called on an already awake menu, the needles start sinking during the flicker and then jump to new readings in wakeUpDone. That fits a power-up sequence, so I accept it.

The file header describes the random readings and the LED signal as unconditional. I will extend that sentence to say they only run while the menu is awake, and what happens otherwise, so the summary stays true.

Two examples. Say manometerValue1 is 0.5 and dimmOffMenu has just run. Today each call to getRandomManometerValue1 has a 4% chance of returning a new value anywhere in 0 to 1, so the needle keeps jumping on a dark panel. With the change, successive calls return 0.48, 0.46, 0.44 and so on, reaching 0 after twenty-five calls and staying there. Calling wakeUpMenuImmediate then gives it a new random reading at once, and the 4% rule applies again from the next call. Second example: on a fixed step where Random.Range(0, 100) returns 93, today's code emits "activateRandomLed" even when dimmed. The new code emits it only if menuAwake is true. While dimmed it never reaches the draw at all.

Nothing outside the class has to change. Public method names and signatures stay the same. The signal names stay the same, and no new signal is introduced, so existing listeners of "firstAccessBlink" and "activateRandomLed" are unaffected. The scene setup that adds the component and assigns the buttons and lights compiles and behaves as before. The first-access blink logic and blinkMenuButtons are left alone, since the prompt already has its own state and its own reset in the wake methods.

A test should pin down the following. Immediately after construction, the LED value is random and FixedUpdate can emit. After dimmOffMenu, getRandomLedValue returns 0 and FixedUpdate never emits over many steps. A manometer reading falls monotonically by at most 0.02 per call and ends at exactly 0. After wakeUpMenu but before its task completes, the indicators are still quiet. After wakeUpDone or wakeUpMenuImmediate, the readings are non-zero with overwhelming probability, and LED emission resumes.

@@ -5,7 +5,9 @@
  * flicker and those extras. On first access, each button handler updates blinkMenuButtons and
  * emits "firstAccessBlink", and listeners read the phase back through firstAccessBlink1 and
  * firstAccessBlink2. Random gauge readings are returned by getters, and FixedUpdate emits
- * "activateRandomLed" at random.
+ * "activateRandomLed" at random while the menu is awake; once dimmOffMenu runs, or while the
+ * wakeUpMenu flicker is still going, the gauges sink to rest, the LED value reads 0 and no LED
+ * signal goes out until a wake path completes.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 
     float manometerValue1;
     float manometerValue2;
+    /// <summary>
+    /// False while the menu is dimmed or still flickering awake; gauges and LEDs then go quiet.
+    /// Starts true so the indicators run before any dimming.
+    /// </summary>
+    bool menuAwake = true;
+    // How far a resting manometer needle sinks towards 0 on each getter call.
+    const float manometerRestStep = 0.02f;
 
     public static IosStartMenu getInstance() {
         // Finds the object by name on every call, with no caching.
@@ -51,10 +60,13 @@
         mainLight.GetComponent<Light>().intensity = 1;
         monitorLight1.GetComponent<Light>().intensity = 0;
         monitorLight2.GetComponent<Light>().intensity = 0;
+        // The decorative gauges and LEDs go quiet along with the monitors.
+        menuAwake = false;
     }
 
     public void wakeUpMenuImmediate() {
         blinkMenuButtons = -1;
+        wakeIndicators();
         monitorLight1.GetComponent<Light>().intensity = 8;
         monitorLight2.GetComponent<Light>().intensity = 25;
         // Unlike wakeUpDone, this leaves the buffer, the menu and any first-access prompt
@@ -65,18 +77,28 @@
 
     public void wakeUpMenu() {
         blinkMenuButtons = -1;
+        // The menu only counts as awake once the flicker has finished.
+        menuAwake = false;
         LightFlickerTask flickerTask = new LightFlickerTask();
         flickerTask.light = mainLight.GetComponent<Light>();
         flickerTask.light.intensity = 6;
         flickerTask.duration = 20;
-        // The monitors stay dark until this callback runs when the flicker task of duration 20
-        // ends.
+        // The monitors, gauges and LEDs stay dark until this callback runs when the flicker task
+        // of duration 20 ends.
         flickerTask.callback = wakeUpDone;
         GameManager.getInstance().addTask(flickerTask);
         Ship.getInstance().playSound("lightBuldOnSound", 0.5f);
     }
 
+    void wakeIndicators() {
+        menuAwake = true;
+        // Needles come back with fresh readings instead of waiting at rest for their next jump.
+        manometerValue1 = Random.Range(0f, 1f);
+        manometerValue2 = Random.Range(0f, 1f);
+    }
+
     void wakeUpDone() {
+        wakeIndicators();
         monitorLight1.GetComponent<Light>().intensity = 8;
         monitorLight2.GetComponent<Light>().intensity = 25;
         GameObject.Find("monitorMainObj").GetComponent<MonitorComp>().setMenuMode(true);
@@ -161,30 +183,42 @@
     }
 
     public float getRandomManometerValue1() {
+        manometerValue1 = nextManometerValue(manometerValue1);
+        return manometerValue1;
+    }
+
+    public float getRandomManometerValue2() {
+        manometerValue2 = nextManometerValue(manometerValue2);
+        return manometerValue2;
+    }
+
+    float nextManometerValue(float current) {
+        if (!menuAwake) {
+            // A dimmed menu lets the needle sink back to rest a step per call instead of
+            // snapping to 0.
+            return Mathf.MoveTowards(current, 0f, manometerRestStep);
+        }
         // The int overload excludes 100, so values 96 to 99 pass, which gives a 4% chance per call
         // of a new reading.
         if (Random.Range(0, 100) > 95) {
-            manometerValue1 = Random.Range(0f, 1f);
-        }
-        return manometerValue1;
-    }
-
-    public float getRandomManometerValue2() {
-        if (Random.Range(0, 100) > 95) {
-            manometerValue2 = Random.Range(0f, 1f);
-        }
-        return manometerValue2;
+            return Random.Range(0f, 1f);
+        }
+        return current;
     }
 
     public float getRandomLedValue() {
-        // Unlike the manometers, this returns a new value on every call.
+        if (!menuAwake) {
+            return 0;
+        }
+        // Unlike the manometers, this returns a new value on every call while the menu is awake.
         return Random.Range(0f, 1f);
     }
 
     void FixedUpdate()
     {
-        // Values 91 to 99 pass, so an LED signal goes out on about 9% of fixed steps.
-        if (Random.Range(0, 100) > 90)
+        // Values 91 to 99 pass, so an LED signal goes out on about 9% of fixed steps while the
+        // menu is awake; a dimmed menu sends none.
+        if (menuAwake && Random.Range(0, 100) > 90)
             outSignal.emit("activateRandomLed");
     }
 }
